Input that hits a cooldown is replayed later, but the replay forgets how the input was made. A gamepad Action release that asks for a basic attack can come back as a step forward if the tile ahead is empty, because only the touch is remembered. The replay also takes its control scheme from whatever was read last, so postponed gamepad input may count as a tap for the swipe hints. Postponed input should do what it would have done live: same scheme, same attack request. Live input and the rule that a replay is never queued again should stay as they are.

The queue holds a TouchData and nothing else. When ExecuteInput is refused with AttackResult.Cooldown or MovementResult.Cooldown, it stores a copy of _currentTouch in _queuedTouch, and ExecuteQueuedInput later hands that copy back to ExecuteInput. A touch carries a direction and a swipe flag, but the decision between attacking and moving depends on two more things: the control scheme and whether Action has just been released. Neither of them survives the wait.

The release flag is the worse loss. ExecuteInput reads _attackbuttonReleased at the moment it runs, both for live input and for a replay. It is probably an edge state, true only in the frame where the button goes up, so by the time a cooldown ends it is almost certainly false again. The replay then sees no attack request and falls back to what stands in the target tile. With an enemy there the hero still attacks; with an empty tile he walks.

The scheme goes astray in a similar way. ExecuteQueuedInput picks GAMEPAD if _gotKeyboardInput is set at replay time and otherwise PlayerManager.Instance.controlScheme. Once the player has let go of everything, that flag has probably dropped, so input made on a gamepad is replayed under the touch scheme. Even a correct release flag would not help then, because ExecuteInput only looks at it when the scheme is GAMEPAD.

Take an Action release under GAMEPAD with direction (0,1), an empty tile ahead and the attack still cooling down. Live, executeBasicAttackIfZombie is true, TryAttack returns Cooldown and the touch is queued. At replay, suppose _gotKeyboardInput is false and controlScheme is TAP_TO_SCOOT_FORWARD. Under the present lines executeBasicAttackIfZombie stays false, zombieInTile is false, and TryMoveTo steps the hero one tile up. With the scheme and the request kept, the replay has AttackRequested true, turns to (0,1) and calls TryAttack.

A second case concerns the hints. A gamepad move whose touch is not a swipe hits the movement cooldown, and the tile turns out to be blocked at replay. Today the replay under TAP_TO_SCOOT_FORWARD gets MovementResult.Failed and calls SwipeHinter.IncrementBadMoves, although nobody tapped. With the original scheme kept, the TAP_TO_SCOOT_FORWARD check is false, and neither IncrementBadMoves nor ResetBadTapMoves is called. That is right, since the same input performed live would not touch the hinter either.

So what gets queued should be the whole input rather than just the touch. I introduce a small private class, PendingInput, with the touch, the scheme and AttackRequested. It copies the touch on construction, just as ExecuteInput does now at its top, since the input source may well go on changing its own object. The fields are readonly, so nothing can alter the input while it waits, and the replay needs no second copy.

The obvious alternative is two more fields beside _queuedTouch, one for the scheme and one for the attack request. That works, but three fields then have to be set and cleared together in several places, and a missed one brings back this very kind of mix-up. With a single reference, null means empty and the death and clearing paths each keep their one assignment. Another idea is to queue the resolved outcome, attack or move. I decide against it because the tile may change during the cooldown: if an enemy steps into it, a queued move should still become an attack, as it does today.

ExecuteInput then becomes the live entry point. It captures the scheme and the flag, builds the PendingInput and passes it to PerformInput, which contains the shared logic. The replay calls PerformInput directly and never consults _attackbuttonReleased. This replaces the optional specificTouch parameter, whose null check doubles as the test for live input; an explicit isReplay argument says the same thing openly. A refused live input is simply stored as it is.

While the branch is being reworked, the tile scan moves into HasAttackableObjectAt. It keeps its rules: without a room nothing is attackable, the hero himself does not count, and an object needs health that CanBeAttackedBy accepts. The local name executeBasicAttackIfZombie is misleading anyway, since it forces the attack precisely when there is no zombie, and it goes away along with the scan.

The order inside PerformInput needs care. Readied powers still come first, for replays as for live input, so an input that finds _powerReady set fires powers. A live refusal still returns before PowerActivateProgress is reset. A replay that somehow meets a cooldown again still falls through to the rest of the method, including the hinter's reset under the tap scheme. I keep that detail by testing isReplay exactly where specificTouch is tested now.

The fallback direction deserves a thought too. A touch whose ActionDirection is zero asks GetDefaultMoveDirection when it is performed, so a replay evaluates it at replay time. BucketmanPlayer overrides that method, and it is still reached through the same call. I leave this alone: freezing the direction at queue time would be a separate change of behaviour, and it is arguable whether a facing-based tap should follow an earlier facing.

If the player changes the control scheme while an input waits, the replay now uses the scheme in force when the input was made. That follows from the same principle, and I think it is the less surprising result. Nothing changes for callers outside: the affected methods and the field are private, and public methods such as InterruptPowers and ExecutePowers, which the character select screen uses, keep their signatures.

Two comments need to follow. The overview at the top says a refused action stores a copy of the touch, and the field's summary says the same; both have to speak of the input, with its scheme and attack request. The remark in ExecuteQueuedInput about using the scheme of the source last read becomes false and disappears with the branch it explains.

A test should pin down the empty-tile case first: release Action during an attack cooldown, let the cooldown end with no button held, and expect an attack attempt and an unchanged grid position. A second should queue a gamepad move against a blocked tile and expect the bad move count to stay put. A third should queue a tap under TAP_TO_SCOOT_FORWARD and check that it still moves the hero, or attacks if an enemy has arrived meanwhile. Finally, a replay refused by a cooldown should leave the queue empty.

@@ -3,7 +3,8 @@
  * and charged powers. Each frame Update picks an input source and applies the begin and release
  * gates. UpdateInput then sorts the touch into began, held or ended. ExecuteInput fires readied
  * powers, attacks a hittable object in the target tile, or moves. A move or attack refused by
- * cooldown stores a copy of the touch. ExecuteQueuedInput replays that copy when a movement ends,
+ * cooldown stores the input: a copy of the touch, its control scheme and whether it asked for an
+ * attack. ExecuteQueuedInput replays that input when a movement ends,
  * an attack finishes or a cooldown ends. Holding a touch raises PowerActivateProgress to ready
  * powers, and damage, death and room transitions interrupt them.
  */
@@ -75,9 +76,28 @@
 	public float MinHoldTimeForPower = 0.17f;
 	public float MaxHoldTimeForPower = 1f;
 	/// <summary>
-	/// Copy of a touch whose action hit a cooldown, replayed once by ExecuteQueuedInput.
-	/// </summary>
-	private TouchData _queuedTouch;
+	/// Input whose action hit a cooldown, replayed once by ExecuteQueuedInput.
+	/// </summary>
+	private PendingInput _queuedInput;
+
+	/// <summary>
+	/// A touch together with the scheme it was made under and whether it asked for a basic attack,
+	/// so that a replay means the same as the live input did.
+	/// </summary>
+	private class PendingInput
+	{
+		public readonly TouchData Touch;
+		public readonly ControlScheme Scheme;
+		public readonly bool AttackRequested;
+
+		public PendingInput(TouchData touch, ControlScheme scheme, bool attackRequested)
+		{
+			// Copied, because the input source may keep updating its own touch.
+			Touch = new TouchData(touch);
+			Scheme = scheme;
+			AttackRequested = attackRequested;
+		}
+	}
 
 	/// <summary>
 	/// When false, ExecuteQueuedInput discards the queued touch instead of replaying it.
@@ -264,7 +284,7 @@
 		base.Die(health, attacker);
 		TransitioningRooms = false;
 		InterruptPowers();
-		_queuedTouch = null;
+		_queuedInput = null;
 	}
 
 	/// <summary>
@@ -510,15 +530,42 @@
 	}
 
 	/// <summary>
-	/// Works on a copy of the given touch or the current one. The target tile is attacked when it
-	/// holds something this attack can hit other than this hero, or for GAMEPAD when Action was
-	/// just released. Otherwise the hero moves. A cooldown stores only live input, so a replayed
-	/// touch is never queued again.
-	/// </summary>
-	private void ExecuteInput(ControlScheme scheme, TouchData specificTouch = null)
-	{
-		TouchData touch = new TouchData(specificTouch != null ? specificTouch : _currentTouch);
-
+	/// True when the tile holds something this attack can hit other than this hero.
+	/// </summary>
+	private bool HasAttackableObjectAt(IntVector2 target)
+	{
+		if (room == null)
+		{
+			return false;
+		}
+
+		foreach (GridObject objectInTile in room.GetGridObjectsAtPos(target, false))
+		{
+			if (objectInTile != this && objectInTile.health && objectInTile.health.CanBeAttackedBy(attack))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the current touch as live input. The Action release flag is read here and stays with
+	/// the input, because it will have changed by the time a cooldown ends.
+	/// </summary>
+	private void ExecuteInput(ControlScheme scheme)
+	{
+		bool attackRequested = scheme == ControlScheme.GAMEPAD && _attackbuttonReleased;
+		PerformInput(new PendingInput(_currentTouch, scheme, attackRequested), false);
+	}
+
+	/// <summary>
+	/// The target tile is attacked when it holds something this attack can hit, or when the input
+	/// asked for an attack. Otherwise the hero moves. A cooldown stores only live input, so a
+	/// replayed one is never queued again.
+	/// </summary>
+	private void PerformInput(PendingInput input, bool isReplay)
+	{
 		// Execute input vertices - attacks
 		if (_powerReady)
 		{
@@ -527,7 +574,7 @@
 		}
 		else
 		{
-			IntVector2 moveVector = touch.ActionDirection;
+			IntVector2 moveVector = input.Touch.ActionDirection;
 			if (moveVector == IntVector2.zero)
 			{
 				// A touch with no direction, such as a plain tap, falls back to the default
@@ -535,40 +582,15 @@
 				moveVector = GetDefaultMoveDirection();
 			}
 
-			bool executeBasicAttackIfZombie = false;
-			if (scheme == ControlScheme.GAMEPAD)
-			{
-				executeBasicAttackIfZombie = _attackbuttonReleased;
-			}
-
 			IntVector2 target = gridPos + moveVector;
 
-			// Check for zombies
-			bool zombieInTile = false;
-			if( room != null )
-			{
-				var objectsInTile = room.GetGridObjectsAtPos( target, false );
-				foreach( GridObject objectInTile in objectsInTile )
-				{
-					if( objectInTile.health && objectInTile.health.CanBeAttackedBy( attack ) )
-					{
-						if( objectInTile == this)
-						{
-							continue;
-						}
-						zombieInTile = true;
-						break;
-					}
-				}
-			}
-
-			if( zombieInTile || executeBasicAttackIfZombie)
+			if( HasAttackableObjectAt( target ) || input.AttackRequested )
 			{
 				movement.TryRotateTo( moveVector, true );
 				var result = attack.TryAttack( true );
-				if( result == AttackResult.Cooldown && specificTouch == null )
+				if( result == AttackResult.Cooldown && !isReplay )
 				{
-					_queuedTouch = new TouchData( _currentTouch );
+					_queuedInput = input;
 					return;
 				}
 			}
@@ -576,9 +598,9 @@
 			{
 				// Execute input vertices - movement
 				MovementResult result = movement.TryMoveTo( target, true, true);
-				if (result == MovementResult.Cooldown && specificTouch == null)
+				if (result == MovementResult.Cooldown && !isReplay)
 				{
-					_queuedTouch = new TouchData(_currentTouch);
+					_queuedInput = input;
 					return;
 				}
 
@@ -588,10 +610,10 @@
 					movement.TryRotateTo(moveVector, true);
 				}
 
-				if (scheme == ControlScheme.TAP_TO_SCOOT_FORWARD)
+				if (input.Scheme == ControlScheme.TAP_TO_SCOOT_FORWARD)
 				{
 					// A failed tap counts as a bad move, anything else resets the count.
-					if (result == MovementResult.Failed && !touch.IsSwipe)
+					if (result == MovementResult.Failed && !input.Touch.IsSwipe)
 					{
 						SwipeHinter.IncrementBadMoves();
 					}
@@ -624,7 +646,7 @@
 			return;
 		}
 		
-		if (_queuedTouch == null)
+		if (_queuedInput == null)
 		{
 			return;
 		}
@@ -634,18 +656,9 @@
 			return;
 		}
 
-		TouchData touch = new TouchData(_queuedTouch);
-		_queuedTouch = null;
-
-		// Uses the scheme of the input source last read in Update.
-		if (_gotKeyboardInput)
-		{
-			ExecuteInput(ControlScheme.GAMEPAD, touch);
-		}
-		else
-		{
-			ExecuteInput(PlayerManager.Instance.controlScheme, touch);
-		}
+		PendingInput input = _queuedInput;
+		_queuedInput = null;
+		PerformInput(input, true);
 	}
 
 	/// <summary>
@@ -654,7 +667,7 @@
 	/// </summary>
 	private void ClearQueuedTouch()
 	{
-		_queuedTouch = null;
+		_queuedInput = null;
 		_waitForTouchRelease = false;
 	}
 
